The guest search in the room charge dialog loses track of which search it is serving. The busy state ends as soon as the request has been sent, not when the answer arrives. A slow answer to an earlier search can replace the results of a later one. A guest picked from an earlier search also stays selected after a new one begins, so a charge can go to the wrong guest.

Starting a search should drop the old rows and chosen guest, even if that search then fails. The window should stay busy until the current search is answered or cannot be started. Answers to superseded searches, or arriving after the window closes, should be ignored.

The search sends its request with a callback, and the real work happens later, when that callback posts to the dispatcher. The surrounding method is written as if the call were synchronous. It sets `IsBusy` to true, starts the request inside a `try`, and a `finally` sets `IsBusy` back to false. Assuming the data access call returns before the answer arrives, which the callback shape strongly suggests, the flag is true only while the request is being started. Anything bound to it probably never has a chance to show.

That early reset hides a second problem, which is that nothing ties an answer to the search that asked for it. Each callback writes into `SearchResults` and the guest grid whenever it happens to run. Two searches in quick succession therefore end with whichever answer came last, and that need not be the one for the text now in the box.

The third gap concerns the chosen guest. At the start of a search the present lines hide the error label, replace `SearchResults` with an empty collection, set `IsBusy` and touch nothing else. `SelectedGuest` and the lower grid keep their values from before. The not-found and error branches collapse the upper grid and null its `ItemsSource`, but they leave the chosen guest alone too. For a dialog whose purpose is to put a bill on somebody's room, that is the part I care about most.

Take a concrete order of events. Staff search for 204 and, before the answer is in, search for 310. The answer for 310 arrives first and fills the grid, then the answer for 204 arrives with a single match. Under the present lines the second answer wins: the rows for 204 replace those for 310, and because there is exactly one match, `SelectedIndex = 0` picks it without anybody clicking. Under the new lines the first search has number 1 and the second has number 2, `latestSearchId` is 2, and `FinishSearch(1)` returns false, so the answer for 204 is dropped before its content is even parsed.

Now a case with no race at all. A search for 204 leaves a guest in `SelectedGuest`, and a search for 999 then finds nobody. Today the error label says that no guests were found and the upper grid disappears, while `SelectedGuest` still holds the guest from 204. With the new lines `SelectedGuest` is null from the moment the second search starts, and the lower grid is empty. Confirming at that point probably gives the existing request to select a guest, which is the right answer.

I want one counter to carry all of this. `StartSearch` empties what the window shows, sets `IsBusy`, increments `latestSearchId` and returns the new value, which the callback captures as a local. `FinishSearch` compares that captured number with the field. A match clears `IsBusy` and lets the answer through, while a mismatch changes nothing at all. Leaving `IsBusy` alone on a mismatch matters, because the flag then belongs to the newer search, which may still be waiting.

The simpler alternative is to refuse a new search while `IsBusy` is true. I decide against it, because staff who mistype a search would have to sit out a slow answer before correcting it, and if an answer never came the window could not search again. Letting the newest search win has neither drawback. Cancelling the underlying request would be tidier on the network, but the call as used here hands back nothing to cancel with, so ignoring the late answer is what this window can do by itself.

Clearing at the start also makes the later clearing unnecessary. There are two not-found branches that each collapse the grid, reset `SearchResults` and null the `ItemsSource`, and the error branch does the same again. Once `StartSearch` has put the window in that state, and answers to other searches can no longer fill it, each failure path only has a message to show. The inner not-found branch has nothing left to catch either, since the outer condition already demands `response.Record.Count > 0` before the results are built.

Order inside `StartSearch` deserves a little care. Setting `ItemsSource` to null on the upper grid can raise a selection change, so I clear that grid first and set `SelectedGuest` to null after it. Whatever the selection handling does with the event, the chosen guest is empty when the method returns. The lower grid is emptied directly, as its rows are probably assigned from code and would not follow the property.

With the `finally` gone, every way out has to release the busy flag itself. Both dispatched branches call `FinishSearch` first, so the flag is cleared before the content is parsed. A body that cannot be deserialised still raises the same exception on the dispatcher as it does now, and the window is not left busy because of it. The `catch` covers a request that never starts, such as one with no course selected, and there I reset `IsBusy` next to the existing message. The number has already moved on by then, so an older answer still under way cannot fill the grid underneath that error.

Closing the window is the remaining case. A dispatched answer with a single match would set the selection on a window that has already closed, possibly while the caller is reading `SelectedGuest`. Overriding `OnClosed` to increment `latestSearchId` makes any waiting answer stale, using the same comparison as everywhere else. I prefer it to a line in the Close button handler because it also covers the title bar and a confirmed charge. `IsBusy` may stay true on such a window, which does no harm, since a closed WPF window cannot be shown again.

No locking is needed around the counter. `StartSearch` runs from the search on the UI thread, `OnClosed` runs there as well, and both uses of `FinishSearch` sit inside actions passed to `Application.Current.Dispatcher`. The callback itself may arrive on some other thread, but it only captures the number and never reads the field.

One thing still has to be checked outside this code. Because `IsBusy` now lasts for the whole wait, any binding on it in the markup starts to have a visible effect for the first time. If it disables the search button, staff cannot supersede a search by hand, which is acceptable. If it covers the Close button as well, that would be worth loosening, since a slow service would then hold the dialog open.

A test should hold the callback back and release it by hand. It should pin down that `IsBusy` is true until the current answer has been handled, and that it stays true when only a superseded answer comes in. It should also show that answers released in reverse order leave the rows of the newest search, that an old error does not put its message over them, and that `SelectedGuest` is null after a new search whether that search finds nobody, fails or cannot start. A last case closes the window before releasing a single match and expects `SelectedGuest` to be unchanged.

@@ -42,6 +42,10 @@
         private int? registerTabNumber;
 
         private bool isBusy = false;
+
+        // Number of the newest search. An answer that carries any other number is out of date.
+        // Only the UI thread reads or changes it.
+        private int latestSearchId = 0;
 
         #endregion
 
@@ -221,6 +225,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives up any search that is still waiting when the window closes
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // An answer arriving after this point is out of date, so it cannot change
+            // SelectedGuest while the caller is reading it.
+            latestSearchId++;
+            base.OnClosed(e);
+        }
+
         #endregion
 
         #region Private methods
@@ -250,9 +265,9 @@
             // already rejected above.
             string searchValue = TextBoxSearchCriteria.Text.Trim();
 
-            // Clear previous search results
-            this.SearchResults = new ObservableCollection<HotelGuest>();
-            this.IsBusy = true;
+            // Clear the previous results and the chosen guest, so that everything shown from
+            // here on belongs to this search
+            int searchId = StartSearch();
 
             try
             {
@@ -268,10 +283,16 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // Ignore the answer if a newer search has started or the window closed
+                            if (!FinishSearch(searchId))
+                            {
+                                return;
+                            }
+
                             var response = Newtonsoft.Json.JsonConvert.DeserializeObject<POSApp.Data.DataModels.FennotraChorumGuestResponse>(x.Content);
                             // A hit needs Status 1 and at least one record. Any other status, a
-                            // null body or an empty list shows the not-found message and hides the
-                            // grid.
+                            // null body or an empty list shows the not-found message and leaves
+                            // the grid hidden.
                             if (response != null && response.Status == 1 && response.Record != null && response.Record.Count > 0)
                             {
                                 results = new ObservableCollection<POSApp.Data.DataModels.HotelGuest>(response.Record);
@@ -294,54 +315,38 @@
                                         this.HotelGuestSearchDataGrid.SelectedIndex = 0;
                                     }
                                 }
-                                else
-                                {
-                                    ShowError("No guests found matching the search criteria.");
-                                    this.HotelGuestSearchDataGrid.Visibility = Visibility.Collapsed;
-
-                                    // Clear the selection before setting empty list
-                                    this.SearchResults = new ObservableCollection<HotelGuest>();
-                                    this.HotelGuestSearchDataGrid.ItemsSource = null;
-                                }
                             }
                             else
                             {
+                                // StartSearch has already emptied and hidden the grid
                                 ShowError("No guests found matching the search criteria.");
-                                this.HotelGuestSearchDataGrid.Visibility = Visibility.Collapsed;
-
-                                // Clear the selection before setting empty list
-                                this.SearchResults = new ObservableCollection<HotelGuest>();
-                                this.HotelGuestSearchDataGrid.ItemsSource = null;
                             }
-
-                            this.IsBusy = false;
                         }));
 
                         // Only a 200 response reaches the result handling. Any other status
-                        // clears IsBusy, shows an error and clears the guest grid.
+                        // clears IsBusy and shows an error; the guest grid is already empty.
                         return;
                     }
 
                     // Handle error response
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A failure of an outdated search must not cover the newer one
+                        if (!FinishSearch(searchId))
+                        {
+                            return;
+                        }
+
                         ShowError("Error searching for guests: " + (x.ErrorMessage ?? x.StatusCode.ToString()));
-                        this.HotelGuestSearchDataGrid.Visibility = Visibility.Collapsed;
-                        this.SearchResults = new ObservableCollection<HotelGuest>();
-                        this.HotelGuestSearchDataGrid.ItemsSource = null;
-                        this.IsBusy = false;
                     }));
                 });
             }
             catch (Exception ex)
             {
                 // This catches exceptions raised while starting the request, such as a missing
-                // course or club.
+                // course or club. No answer will follow, so the wait ends here.
+                this.IsBusy = false;
                 ShowError("Error searching for guests: " + ex.Message);
-            }
-            finally
-            {
-                this.IsBusy = false;
             }
         }
 
@@ -369,6 +374,42 @@
         }
 
         /// <summary>
+        /// Empties the window for a new search and marks it as busy
+        /// </summary>
+        /// <returns>The number that identifies the new search</returns>
+        private int StartSearch()
+        {
+            this.HotelGuestSearchDataGrid.Visibility = Visibility.Collapsed;
+            this.SearchResults = new ObservableCollection<HotelGuest>();
+            this.HotelGuestSearchDataGrid.ItemsSource = null;
+
+            // The chosen guest goes last, after any selection change raised by emptying the
+            // upper grid.
+            this.SelectedGuest = null;
+            this.SelectedGuestDataGrid.ItemsSource = null;
+
+            this.IsBusy = true;
+            latestSearchId++;
+            return latestSearchId;
+        }
+
+        /// <summary>
+        /// Ends the wait for a search, unless its answer is out of date
+        /// </summary>
+        /// <returns>True if the answer belongs to the newest search and should be shown</returns>
+        private bool FinishSearch(int searchId)
+        {
+            if (searchId != latestSearchId)
+            {
+                // IsBusy belongs to the newer search, which may still be waiting.
+                return false;
+            }
+
+            this.IsBusy = false;
+            return true;
+        }
+
+        /// <summary>
         /// Shows an error message
         /// </summary>
         private void ShowError(string message)
